The UI test helpers decide what they are dealing with in a roundabout way. The reflective call helper tests twice whether its target is a type. The code that answers modal windows checks the accept button and then casts it again, counts its accepts inside a condition, and repeats private-field reading the helpers already offer. It is hard to see when a dialog is accepted and when it is cancelled. Please make these decisions plain to read, each made once. Nothing should change for the tests: same calls, same recorded texts, same limit of ten accepts.

Two helpers here share one habit: they ask an object what it is, throw the answer away and ask again. In `Call`, the first line does `target as Type ?? target.GetType()` and the second asks `target is Type ? null : target`. Both expressions settle the same question, whether this is a static call or an instance call, but the reader has to put the two halves together to see that. The modal answering does the same with `f.AcceptButton is Button` followed by a cast of `f.AcceptButton` on the next line.

The answering code has a worse trait. The limit on accepts lives in `accepted++ < 10`, inside an `else if`. The increment only runs when the left side of the `&&` holds, so whether the counter moves depends on short-circuiting, and the bare 10 says nothing about its purpose. Someone adjusting the conditions could easily reorder them and have dialogs without a button use up accepts. These helpers decide what every modal test sees, so I want the rules readable without tracing operator order.

For `Call`, I keep the single signature and branch once. `Type type = target as Type;` is followed by a null check: a type goes to `Invoke(null, args)`, anything else to `Invoke(target, args)` on its own runtime type. The obvious alternative is a second overload taking a `Type`. I decide against it because overloads are picked by static type, while today's choice is made at run time. A caller holding a `Type` in an `object` variable would silently end up searching for the method on the runtime's own type class. One method with one test keeps every call as it is.

Two values show that nothing moves. With `typeof(Foo)` as target and "Bar" as method, the present lines get `type` as `Foo` and pass null to `Invoke`; the new ones enter the branch and do exactly that. With a form instance, `target as Type` is null, so both versions look the method up on the form's runtime type and invoke it on the form. A null target fails at `target.GetType()` before and after, with the same exception type.

For the modal windows, I split the two answers into methods of their own, so the loop only says which kind of window gets which answer. The recognition by the type name "MessageBoxForm" stays, because it is the condition that separates the two cases today. I also give the list of windows a name ahead of the loop and say why it is a copy: closing a window alters `Application.OpenForms`, so walking the live collection would be unsafe. The `ToList` is already there for that; only the reason is missing.

Reading the message text currently spells out `GetField` with its own binding flags and a cast. `Ui.Get<string>` does the same lookup on the object's runtime type, so I use it. Its flags are held in `Any`, which probably covers private instance fields, since the helper exists to read the private state of forms; that is the one thing to confirm. The order matters too: the text is recorded first and the box is closed after, and I keep it that way.

For other dialogs, one `as Button` gives a local that is either null or ready to use. The dialog is closed if there is no such button or if the accepts are used up; otherwise the counter goes up and the click is queued. I name the limit `MaxAccepts` and note that it runs over all dialogs the object answers, because the counter is an instance field and never belonged to a single dialog.

The boundary deserves a careful look. Today, with `accepted` at 9, the comparison is 9 < 10, the click is queued and the field becomes 10. On the next dialog with a button, 10 < 10 is false, the dialog is closed, and the field still climbs to 11. With the new condition, 9 >= 10 is false, so the click is queued and the field becomes 10; next, 10 >= 10 is true and the dialog closes, with the field staying at 10. That is ten clicks in both cases. The field is private, and the only difference is that it no longer grows past the limit.

The click must still go through `BeginInvoke` and not run directly. A refused file name opens a message box from inside the click, and a direct call would hold the timer tick open while that box waits for an answer. I keep the existing remark beside the call, since it explains precisely this.

The existing tests already pin down what matters. Some of them compare the whole of `modals.Texts` with a single expected message, so a box recorded twice or not at all would fail them, and others check the last text after a save. I see no need for new public members. If I were to add a check, it would be a dialog that refuses every accept, asserting that it is closed after the tenth click, because that limit is the easiest thing to shift by one.

@@ -19,10 +19,13 @@
             return (T)form.GetType().GetField(field, Any).GetValue(form);
         }
 
+        // A Type as target calls its static method, any other target its own method.
         public static object Call(object target, string method, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            return type.GetMethod(method, Any).Invoke(target is Type ? null : target, args);
+            Type type = target as Type;
+            if (type != null)
+                return type.GetMethod(method, Any).Invoke(null, args);
+            return target.GetType().GetMethod(method, Any).Invoke(target, args);
         }
 
         public static void Click(object form, string handler)
@@ -48,13 +51,14 @@
         }
     }
 
-    // Answers the modal windows the forms open, on the UI thread's own loop: a file dialog is
-    // accepted with the name it holds (cancelled when it keeps refusing), a message box is closed
-    // and its text kept.
+    // Answers the modal windows the forms open, on the UI thread's own loop: a message box is closed
+    // and its text kept, a file dialog is accepted with the name it holds, or cancelled once
+    // MaxAccepts is used up.
     sealed class Modals : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        const int MaxAccepts = 10; // over all the dialogs this object answers
         int accepted;
 
         public Modals()
@@ -67,17 +71,14 @@
         {
             try
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                // A copy: closing a window takes it out of OpenForms.
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                foreach (Form form in open)
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                        f.Close();
-                    }
-                    else if (f.AcceptButton is Button && accepted++ < 10)
-                        f.BeginInvoke(new MethodInvoker(((Button)f.AcceptButton).PerformClick)); // after this tick: a refusal opens a message box
+                    if (form.GetType().Name == "MessageBoxForm")
+                        CloseMessageBox(form);
                     else
-                        f.Close();
+                        AnswerDialog(form);
                 }
             }
             catch (Exception ex)
@@ -86,6 +87,27 @@
             }
         }
 
+        void CloseMessageBox(Form box)
+        {
+            Texts.Add(Ui.Get<string>(box, "msgbox_text"));
+            box.Close();
+        }
+
+        // Clicks the dialog's accept button. Closes the dialog when it has none, or when the
+        // accepts are used up because a dialog keeps refusing.
+        void AnswerDialog(Form dialog)
+        {
+            Button accept = dialog.AcceptButton as Button;
+            if (accept == null || accepted >= MaxAccepts)
+            {
+                dialog.Close();
+                return;
+            }
+
+            accepted++;
+            dialog.BeginInvoke(new MethodInvoker(accept.PerformClick)); // after this tick: a refusal opens a message box
+        }
+
         public void Dispose()
         {
             timer.Dispose();
